Make the errors raised by the tree class useful to the people who call it. Today an out-of-range child index or a null value array fails with a framework error that names a parameter the caller never wrote. A search without a condition may quietly report "nothing found", and a search of an extremely deep tree can bring down the process.

Exception types for a bad index and a null array should stay, but name our parameters and explain the problem. A null condition should always be rejected with ArgumentNullException, and running short of stack should be catchable. Valid calls should give the results they give now.

The tree class leaves nearly all of its error reporting to whatever framework code it happens to call next. That gives exceptions in most cases, but they describe the inside of the class, not the call that went wrong. I want four failures handled deliberately: a bad child index, a null array of values, a missing search condition, and a search that goes too deep for the thread's stack.

The indexer is the simplest case. It returns this.children[idx] directly, so a bad index is reported by List. The type, ArgumentOutOfRangeException, is right, but the parameter is the list's own, normally "index", while our parameter is idx. Nothing in the error says how many children the node has, which is the first thing one wants to know.

Take a node with two children and ask for index 5. Under the present lines the caller gets the list's generic text about the index having to be within the collection. Under the new lines the exception names idx, carries 5 as the actual value, and its message contains "Number of direct children: 2. The index must be between 0 and 1." On a node with no children a range would read as 0 to -1, so that case gets its own sentence saying that the node has no children.

AddChildren has the same problem in another form. It passes the array straight to Select, so a null array is refused by LINQ with an ArgumentNullException for "source", a name that does not occur in our signature. The type is again correct and I keep it, with "values" as the parameter.

There is also a trap here that deserves a sentence in the message. Because the parameter is a params array, AddChildren(null) on a tree of strings passes a null array, not an array holding one null string. Someone who writes that probably means to add a single node with a null value. The message therefore points to AddChild, which takes one value. I do not want to guess and add a null node for them, because that would turn a failing call into a silent change of the tree.

FindTreeNode is worse, because a null condition is not reliably an error at all. The search skips null values and values that are not of NodeType without calling the condition. So a tree of strings searched for some unrelated class with a null condition returns null, exactly as an honest search without a match does. Only when the search meets a value of the right type does it need the delegate, and then it fails with a NullReferenceException. Whether the mistake shows depends on the data.

With the check made before the search starts, both trees give the same ArgumentNullException for "condition". Apart from a search that comes close to exhausting the stack, this is the one place where a call that returned normally now throws, so it is a real behaviour change. I think it is the right one: a null condition has no meaning, and reading it as "not found" hides a bug in the caller. A caller that catches NullReferenceException around the search would also see a different type, though that is improbable. One side effect is that result is not assigned when the check fails, so the caller's variable keeps its earlier value instead of becoming null.

The last failure is stack depth. The loop calls the search again on every child, and its own comment says that deep trees recurse once per level. When the stack runs out, .NET ends the process, and no catch block gets a chance. RuntimeHelpers.EnsureSufficientExecutionStack exists for this situation: it throws InsufficientExecutionStackException while there is still room to unwind. Calling it on entry to each level turns an unrecoverable crash into an ordinary exception.

The framework's text for that exception speaks only of the stack in general, so I catch it right where it is raised and throw the same type with the depth reached, keeping the first one as the inner exception. The try block surrounds only the stack check. If it surrounded the recursion or the condition, it would also rewrite exceptions that come from the caller's own code, and each level would wrap the one below it. Exceptions thrown by a condition go on passing through untouched.

Counting levels needs a value carried down the recursion, and the public signature must not change for it. So the recursion moves to a private SearchNode with a depth argument, and FindTreeNode becomes the entry that checks the condition and starts at depth 0. The null check then runs once per search and not once per node. The order does not change: the loop still goes through the children in insertion order, and still stops at the first result that is not null.

I considered an explicit stack on the heap in place of recursion, which would lift the depth limit altogether. That means rewriting the traversal and proving that the parent-first order survives, which is a lot of risk for trees that are probably only a few levels deep in practice. The guard has a small cost of its own: it stops with some reserve left, so a search that would just have squeezed through in the last part of the stack now fails. I accept that in exchange for never losing the process. The method has to exist in the framework version the project targets, which should be checked.

The messages that contain numbers are formatted with the invariant culture, so they read the same on every machine. They give counts and levels but not the node's Value. Putting the value in the text would call a ToString we know nothing about, and a failure there would hide the very error being reported.

Tests should pin the indexer at -1, at the child count, and on a node without children, checking the type, the parameter name and the actual value, and index 0 and the last index as valid. For AddChildren, a null array should give "values" and leave the node without children, while an empty array still returns an empty array. For the search, a null condition should throw both with and without a value of the requested type in the tree. A chain of nodes deep enough to exhaust a thread created with a small stack should give InsufficientExecutionStackException, and one test should confirm that an exception thrown by a condition on a nested node arrives with its own type.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Represents a tree node
@@ -75,10 +77,21 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <returns>An array of child tree node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The array itself is null. No child has been added in this case.
+        /// </exception>
         public Tree<T>[] AddChildren(params T[] values)
         {
-            // A null array throws; each value is added in order and the new nodes are returned in
-            // the same order.
+            // For a reference type T, AddChildren(null) passes a null array and not one null
+            // value, so the message points to the method that can add such a value.
+            if (values == null)
+            {
+                throw new ArgumentNullException(
+                    "values",
+                    "The array of values is null. Use AddChild to add a single child with a null value.");
+            }
+
+            // Each value is added in order and the new nodes are returned in the same order.
             return values.Select(AddChild).ToArray();
         }
 
@@ -109,21 +122,63 @@
         /// </summary>
         /// <param name="idx">Index of child within the children collection.</param>
         /// <returns>The child.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of direct children.
+        /// </exception>
         public Tree<T> this[int idx]
         {
-            get { return this.children[idx]; }
+            get
+            {
+                // Checked here and not left to the list, whose own error names neither this
+                // parameter nor the number of children.
+                if (idx < 0 || idx >= this.children.Count)
+                {
+                    throw new ArgumentOutOfRangeException("idx", idx, this.DescribeValidIndexes());
+                }
+
+                return this.children[idx];
+            }
         }
 
         /// <summary>
         /// Find a specific Tree node in the node hierarchy.
         /// Finds the tree node using the condition expression.
-        /// Recursive function.
+        /// The search recurses once per level of the tree.
         /// </summary>
         /// <typeparam name="NodeType">The type of the node.</typeparam>
         /// <param name="result">Result or null.</param>
         /// <param name="condition">The condition.</param>
+        /// <exception cref="ArgumentNullException">The condition is null.</exception>
+        /// <exception cref="InsufficientExecutionStackException">
+        /// The calling thread has too little stack left to search the tree to its full depth.
+        /// </exception>
         public void FindTreeNode<NodeType>(out NodeType result, Predicate<NodeType> condition) where NodeType : class
         {
+            // Checked before the search starts: a tree without any value of NodeType never calls
+            // the condition and would report a missing condition as "not found".
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition", "A condition is needed to search the tree.");
+            }
+
+            this.SearchNode(out result, condition, 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches this node and everything below it.
+        /// </summary>
+        /// <typeparam name="NodeType">The type of the node.</typeparam>
+        /// <param name="result">Result or null.</param>
+        /// <param name="condition">The condition, never null.</param>
+        /// <param name="depth">Number of levels below the node where the search started.</param>
+        private void SearchNode<NodeType>(out NodeType result, Predicate<NodeType> condition, int depth) where NodeType : class
+        {
+            EnsureStackForSearch(depth);
+
             // Reset first so a non-matching search always yields null, even when called on a
             // subtree.
             result = default(NodeType);
@@ -143,7 +198,7 @@
             // trees recurse once per level.
             foreach (var node in this.children)
             {
-                node.FindTreeNode(out result, condition);
+                node.SearchNode(out result, condition, depth + 1);
                 // Each recursive call resets result, so only a non-null result from a child ends
                 // the search.
                 if (result != null)
@@ -153,6 +208,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws an exception that callers can catch before the recursion exhausts the stack,
+        /// which would end the process.
+        /// </summary>
+        /// <param name="depth">Number of levels below the node where the search started.</param>
+        private static void EnsureStackForSearch(int depth)
+        {
+            // Only the stack check is inside the try block, so exceptions thrown by a condition
+            // are never replaced.
+            try
+            {
+                RuntimeHelpers.EnsureSufficientExecutionStack();
+            }
+            catch (InsufficientExecutionStackException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The search stopped {0} levels below its starting node because the calling thread has too little stack left to go deeper.",
+                    depth);
+                throw new InsufficientExecutionStackException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes which child indexes this node accepts, for use in an error message.
+        /// </summary>
+        /// <returns>The message text.</returns>
+        private string DescribeValidIndexes()
+        {
+            int count = this.children.Count;
+            if (count == 0)
+            {
+                return "The tree node has no children, so no index is valid.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Number of direct children: {0}. The index must be between 0 and {1}.",
+                count,
+                count - 1);
+        }
+
         #endregion
     }
 }
